Give readers a way to hold auto-play on the current page. Today the only way to stop the countdown is to switch auto-play off, and switching it back on always restarts it at 12 seconds, even when a long narration had set more. We want a hold that keeps the remaining time and carries on from there when resumed. It should end by itself when a page turn starts or auto-play is switched on or off, and do nothing while auto-play is off. The screen's UI also needs to follow the held state and how far the countdown has run.

The countdown lives in one float, autoPageTurnTimer. Update takes Time.deltaTime off it on every frame, and when AutoPlayOn is true and the value has gone below zero it parks the timer at Mathf.Infinity and calls ExecuteForward. Nothing in that path lets a reader say "stay here for a moment". The subtraction has no condition at all, so the timer even runs on while auto-play is switched off.

The closest thing to a pause is switching auto-play off and on again. AutoPlayOnChanged answers a true value by writing 12 into the timer, whatever was there before. That suits a reader who is starting auto-play, but it is wrong for one who only wants a break, because the length chosen for this page is lost. SetTimerForAutoPlay derives that length from the narration, as the value plus 3, and the off and on route throws it away.

Take a narration length of 20. The timer starts at 23. Two seconds later it stands at 21, and if the reader switches auto-play off and on at that moment it becomes 12. Assuming the narration starts about when its length arrives, 18 seconds of it are left, so the page turns roughly six seconds before the speech ends. With a hold at the same moment the timer stays at 21 for as long as the hold lasts, and resuming continues from 21.

I could change AutoPlayOnChanged so that it keeps the old value when auto-play comes back on. That does not work with the present Update, since the timer keeps falling while auto-play is off and could already be below zero, which would turn the page the instant the reader switches it on. It would also change what the existing switch does. The 12-second restart is a sensible meaning for that switch, so I leave it and make the hold a separate state.

Another candidate is to park the timer at Infinity, which the code already uses to stop the countdown. But Infinity overwrites the remaining time, so I would need a second field to remember it, and CleanUp reads anything above 65 as a countdown that still has to be started. A hold placed during a page turn would then be silently replaced by 12. A plain boolean that makes Update skip the subtraction keeps the number intact and stays clear of that check.

So Update does its subtraction and its below-zero test only when autoPlayHeld is false. With no hold the sequence is exactly the present one: subtract, test, park at Infinity, call ExecuteForward. Putting both steps under the same condition also makes it plain that a held page can never fire the forward command by itself.

The lifetime of a hold needs a decision. It belongs to the page the reader is looking at, so TurnStart releases it; otherwise someone who holds a page and then turns it by hand would find auto-play stuck on the next one with no obvious cause. Any change of AutoPlayOn releases it too, in both directions, so a fresh start of auto-play always counts down. Because the release happens at the start of a turn, a hold asked for while the turn is still running applies to the page that is coming in, which is what a reader pressing pause a little late would expect.

Asking for a hold while auto-play is off does nothing. If it were accepted, the flag would describe a countdown that cannot turn any page, and a pause button would look pressed for no reason. Resuming when nothing is held is equally harmless, because the shared setter returns early when the state does not change and therefore sends no event.

A narration length can also arrive during a hold. SetTimerForAutoPlay then starts a new countdown at that length plus 3, and the hold stays in place, so the new value simply waits. That seems right to me: the reader asked to stay on the page, and the narration only says how long the page deserves once the hold ends.

For the UI I want two signals. One carries the held state, since a hold can end without the button being pressed and an icon has to follow. The other carries the elapsed share of the countdown from 0 to 1. A share needs the starting length, which nothing stores now, so I route the three places that start a countdown through one helper that records both length and timer. They still start from 12, 12 and value plus 3. On a default page with 3 seconds left the share is 0.75, and in the narrated example held at 21 of 23 it is about 0.09.

While the timer is at Infinity, or auto-play is off, the share is reported as 0. Testing for Infinity first also avoids feeding it into the division. The comment in CleanUp says paid pages return earlier and leave auto-play paused, and I keep that: the timer remains at Infinity there, so an indicator reads 0 and holding or resuming cannot start a countdown. The share goes out from Update only when it differs from the last one sent, so a held page does not send the same number every frame.

I use plain Subject fields for both signals. A Subject does not replay, so a late subscriber hears nothing until the next change, and for that reason the held state can also be read as a property. For the share the gap is short in normal running, because it moves every frame of an active countdown. I make them instance members rather than static ones, since they describe this view's own countdown and other code already holds a reference to the view.

Compatibility looks simple. One caller assigns pageTurnAnim on the view and others subscribe to the static destroyWithScene; neither member is touched, and ToggleAutoPlayOn keeps its signature and its effect. One oddity I leave alone is the comparison with 65 in CleanUp. A narration long enough to push the timer past that, such as 70 giving 73, is cut to 12 if its length arrives before CleanUp runs. It concerns how long a countdown is rather than holding it, so it deserves its own decision.

A test should pin down the held value first: start a countdown, hold, let frames pass, and check that no forward command fires and the share does not move, then resume and check that the turn comes after the remaining time and not after 12 seconds. Further cases are a turn started during a hold, which must send false once and let the next page count down, a hold with auto-play off, which must send nothing, and a narration length arriving during a hold. An ordinary run without any hold should still turn the page exactly once per countdown.

@@ -31,12 +31,43 @@
 	    /// </summary>
 	    private float autoPageTurnTimer;
 
+	    /// <summary>
+	    /// Seconds auto-play waits on a page when no narration has set another length.
+	    /// </summary>
+	    private const float defaultPageTurnLength = 12;
+
+	    /// <summary>
+	    /// Seconds the current countdown started from, needed to give its progress as a fraction.
+	    /// </summary>
+	    private float autoPageTurnLength = defaultPageTurnLength;
+
+	    private float lastAutoPlayProgress;
+	    private bool autoPlayHeld;
+
+	    /// <summary>
+	    /// Fired when auto-play is held (true) or released (false), also when a page turn or a
+	    /// change of auto-play releases it.
+	    /// </summary>
+	    public readonly Subject<bool> autoPlayHeldChanged = new Subject<bool>();
+
+	    /// <summary>
+	    /// Elapsed share of the auto-play countdown, from 0 to 1. It is 0 while auto-play is off
+	    /// or no countdown is running, and is only sent when it changes.
+	    /// </summary>
+	    public readonly Subject<float> autoPlayProgress = new Subject<float>();
+
+	    public bool AutoPlayHeld {
+		    get { return autoPlayHeld; }
+	    }
+
 		public override void AutoPlayOnChanged(bool value)
 	    {
 		    base.AutoPlayOnChanged(value);
+		    // A hold never outlives the auto-play session it was made in.
+		    SetAutoPlayHeld(false);
 		    if (value) {
 			    // Turning auto play on gives 12 seconds before Update calls ExecuteForward.
-			    autoPageTurnTimer = 12;
+			    StartPageTurnCountdown(defaultPageTurnLength);
 		    }
 	    }
 
@@ -74,6 +105,8 @@
 		    // FinishedFadingOut runs 1.2 s after a successful Load.
 		    autoPageTurnTimer = Mathf.Infinity;
 			SceneSelectScreen.CanTurnPages = false;
+		    // A hold belongs to the page being left, so the next page counts down again.
+		    SetAutoPlayHeld(false);
 		    if (SceneSelectScreen.ForwardSelected) {
 				pageTurnAnim.gameObject.SetActive(true);
 		        pageTurnAnim.Render();
@@ -131,8 +164,33 @@
 			// A countdown still at Infinity from TurnStart drops to 12; a narration-set value such
 			// as 20 is kept. Paid pages return earlier, so auto-play stays paused there.
 			if (autoPageTurnTimer > 65) {
-				autoPageTurnTimer = 12;
-			}
+				StartPageTurnCountdown(defaultPageTurnLength);
+			}
+	    }
+
+	    /// <summary>
+	    /// Keeps auto-play on the current page with its remaining time intact. Called during a
+	    /// page turn it holds the incoming page. Does nothing while auto-play is off.
+	    /// </summary>
+	    public void HoldAutoPlay() {
+		    if (SceneSelectScreen.AutoPlayOn) {
+			    SetAutoPlayHeld(true);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Lets a held countdown carry on from where it stopped.
+	    /// </summary>
+	    public void ResumeAutoPlay() {
+		    SetAutoPlayHeld(false);
+	    }
+
+	    private void SetAutoPlayHeld(bool held) {
+		    if (autoPlayHeld == held) {
+			    return;
+		    }
+		    autoPlayHeld = held;
+		    autoPlayHeldChanged.OnNext(held);
 	    }
 
 	    public void ToggleAutoPlayOn(bool value) {
@@ -148,12 +206,16 @@
 		    base.Update();
 		    init();
 
-		    autoPageTurnTimer -= Time.deltaTime;
-		    if (SceneSelectScreen.AutoPlayOn && autoPageTurnTimer < 0) {
-			    // Pausing before ExecuteForward makes each countdown fire only once.
-			    autoPageTurnTimer = Mathf.Infinity;
-			    ExecuteForward();
-		    }
+		    // A held countdown keeps its remaining time and cannot turn the page.
+		    if (!autoPlayHeld) {
+			    autoPageTurnTimer -= Time.deltaTime;
+			    if (SceneSelectScreen.AutoPlayOn && autoPageTurnTimer < 0) {
+				    // Pausing before ExecuteForward makes each countdown fire only once.
+				    autoPageTurnTimer = Mathf.Infinity;
+				    ExecuteForward();
+			    }
+		    }
+		    PublishAutoPlayProgress();
 
 	    }
 
@@ -174,7 +236,26 @@
 
 	    void SetTimerForAutoPlay(float value) {
 		    // For example, 9 seconds of narration gives a 12-second countdown.
-		    autoPageTurnTimer = value+3;
+		    // During a hold the new countdown waits at its full length.
+		    StartPageTurnCountdown(value+3);
+	    }
+
+	    private void StartPageTurnCountdown(float seconds) {
+		    autoPageTurnLength = seconds;
+		    autoPageTurnTimer = seconds;
+	    }
+
+	    private void PublishAutoPlayProgress() {
+		    float progress = 0;
+		    // At Infinity no countdown is running, so there is no progress to work out.
+		    if (SceneSelectScreen.AutoPlayOn && !float.IsInfinity(autoPageTurnTimer)) {
+			    progress = Mathf.Clamp01(1 - autoPageTurnTimer / autoPageTurnLength);
+		    }
+		    if (Mathf.Approximately(progress, lastAutoPlayProgress)) {
+			    return;
+		    }
+		    lastAutoPlayProgress = progress;
+		    autoPlayProgress.OnNext(progress);
 	    }
 
 		public override ViewBase CreateSceneContainersView(SelectContainerViewModel item)
